The character model tests only check resource ownership in one order: the staff leaves first, then the shopper, and both must go before the shared shirt texture and idle clip are released. Nothing checks the reverse. When the shopper leaves while the staff stays, her own body and head should go, and everything she shared with the staff should stay alive and keep playing. Only the shopper's body and head are checked for hanging under their own model. The dress-up character and the dialog character missing an item are never checked for this. These cases should be covered.

The first test spawns the scene, takes the single customer and staff character 1, and checks that the shopper's body and head sit directly under the shopper's model. It then grabs the shirt's override texture, the body texture and the idle clip `Clip(30)`. It removes the staff first, checks that the shared shirt texture and idle clip survive, then removes the shopper and checks after two frames that everything is null. That pins down one path through the reference counting: the staff goes first and the shopper releases the last reference.

The reverse order is missing, and it is the one that happens in normal play. Shoppers come and go while the staff stays on the floor. If the release logic freed shared assets when any holder left, instead of the last one, the current test would not notice. The staff would still be the one holding the shirt texture and the idle clip when the shopper leaves. A bug there would leave the staff with a missing texture or a stopped idle animation, and no test covers it.

I want a second test that mirrors the first. It takes the same shopper and staff, but captures the staff's shirt, shirt texture, body texture and idle clip, and removes the shopper first. After `Frames(2)`, the shopper's own `Body` and `Head` must be gone, just as the first test expects at its end. The staff's shirt, shirt texture, body texture and idle clip must all still be non-null. The staff's `Animation[Clip(30)]` must still be enabled. Then the staff is removed, and after two more frames its body, head, shirt, shirt texture, body texture and idle clip must all be null. That last step also checks that the shopper's departure did not leak a reference that would keep the assets alive forever.

One assertion I deliberately leave out is that the shopper's body texture is null right after she leaves. The first test only proves that the two characters' body materials are not the same object, not that their textures differ. A skin texture shared between the two would make that check fail for the wrong reason. Body and head GameObjects are per character, as the first test's parenting check shows, so checking those is safe.

The parenting check is the other gap. Right now it is written inline for the shopper only, as two `Assert.Same` lines. The dress-up character in the second test and the dialog character in the third test are built by different paths: `GoToFashionDressUpStaffState` and `CreateDialogCharacter`. Neither is checked for having its own body and head under its own root. The third test matters most here. A character whose item material is deleted goes through an error path, and that path could plausibly skip attaching parts. I pull the two assertions into a small helper that takes the model GameObject, resolves the rig through the existing `Rig`, and asserts that body and head are parented to that model's transform. The first test calls it with `shopper.Model`, which is exactly what the inline lines checked, so nothing is loosened. The new test calls it for `staff.Model`. The second test calls it for `DialogCharacters.Last().CharacterComponent.gameObject`, and the third for `model.gameObject`, where `model` is already the dialog character's transform. The third test already treats the component's transform as the model root when it looks up `Item_101`, so passing its GameObject is consistent with that.

Another option would be to turn the first test into a theory parameterised by removal order. That would need the removal sequence expressed as data and would blur the first test's comment about the staff sharing the shirt. Two plainly named facts read better in this file's style, where every test name is a sentence about the game.

For the staff, I rely on what the first test's comment already states: the staff wears the same shirt and plays the same clip. So `staff.Model.transform.Find("Item_101")` is expected to exist, as it does on the dialog version of character 1 in the third test. I compare Unity objects with `==` and `!=` inside `Assert.True`, as the file already does, because Unity's overloaded equality is what reports a destroyed object as null. `Assert.NotNull` would not see that.

Take the scene after `Enter()`. Under the current lines, removing only the shopper is never exercised, and the staff's idle clip is never checked after a shopper leaves. Under the new test, removing the shopper and waiting two frames must give shopper `rig.Body == null` and `rig.Head == null`, while the staff's `idle != null` and `Animation[Clip(30)].enabled` stay true. A regression that released on the first holder would leave `idle` null and fail there. In the third test, with `material.102.hd.pvretc1.efa` deleted, the existing checks still expect `Item_101` present, no `Item_102`, two equipped efa items and `MainState.Normal`. On top of that, the dialog character's body and head must now hang under its own transform.

@@ -21,6 +21,14 @@
 			return model.GetComponent<CharacterComponent>();
 		}
 
+		/// <summary>Asserts that the model's body and head hang directly under the model itself.</summary>
+		private static void AssertOwnsBodyAndHead(GameObject model)
+		{
+			CharacterComponent rig = Rig(model);
+			Assert.Same(model.transform, rig.Body.transform.parent);
+			Assert.Same(model.transform, rig.Head.transform.parent);
+		}
+
 		/// <summary>The name the clip of the animation asset is played under.</summary>
 		private static string Clip(int animationAssetId)
 		{
@@ -35,8 +43,7 @@
 			OmgCharacter shopper = characters.CharacterList.Single(x => x.IsCustomer());
 			StaffCharacter staff = characters.GetStaffByCharacterId(1);
 			CharacterComponent rig = Rig(shopper.Model);
-			Assert.Same(shopper.Model.transform, rig.Body.transform.parent);
-			Assert.Same(shopper.Model.transform, rig.Head.transform.parent);
+			AssertOwnsBodyAndHead(shopper.Model);
 			Assert.NotSame(Rig(staff.Model).Body.MaterialComponents[0].Material, rig.Body.MaterialComponents[0].Material);
 			EfaRootComponent shirt = shopper.Model.transform.Find("Item_101").GetComponent<EfaRootComponent>();
 			Texture shirtTexture = shirt.GetComponent<MaterialPropertyBlockSetter>().TextureOverrides[0].Value;
@@ -54,11 +61,40 @@
 		}
 
 		[Fact]
+		public void WhenTheShopperLeavesFirstTheStaffKeepsTheSharedShirtAndIdleClip()
+		{
+			Enter();
+			CharacterService characters = Game.CharacterService;
+			OmgCharacter shopper = characters.CharacterList.Single(x => x.IsCustomer());
+			StaffCharacter staff = characters.GetStaffByCharacterId(1);
+			AssertOwnsBodyAndHead(staff.Model);
+			CharacterComponent rig = Rig(staff.Model);
+			CharacterComponent shopperRig = Rig(shopper.Model);
+			EfaRootComponent shirt = staff.Model.transform.Find("Item_101").GetComponent<EfaRootComponent>();
+			Texture shirtTexture = shirt.GetComponent<MaterialPropertyBlockSetter>().TextureOverrides[0].Value;
+			Texture2D bodyTexture = rig.Body.Textures[0];
+			AnimationClip idle = rig.Animation.GetClip(Clip(30));
+
+			// The shopper's own body and head go with her; what she shared with the staff stays.
+			characters.RemoveCharacter(shopper);
+			Frames(2);
+			Assert.True(shopperRig.Body == null && shopperRig.Head == null);
+			Assert.True(shirt != null && shirtTexture != null && bodyTexture != null && idle != null);
+			Assert.True(rig.Animation[Clip(30)].enabled);
+
+			characters.RemoveCharacter(staff);
+			Frames(2);
+			Assert.True(rig.Body == null && rig.Head == null && shirt == null);
+			Assert.True(shirtTexture == null && bodyTexture == null && idle == null);
+		}
+
+		[Fact]
 		public void ADressUpCharacterPlaysItsIdleClipAndAnActionGivesTheReplacedClipBack()
 		{
 			Enter();
 			StateService.Instance.GoToFashionDressUpStaffState(Game.CharacterService.GetStaffByCharacterId(1));
 			UnityEngine.Animation animation = Game.CharacterService.DialogCharacters.Last().CharacterComponent.Animation;
+			AssertOwnsBodyAndHead(Game.CharacterService.DialogCharacters.Last().CharacterComponent.gameObject);
 			AnimationClip idle = animation.GetClip(Clip(30));
 			Assert.True(animation[Clip(30)].enabled && animation[Clip(633)].enabled);
 
@@ -78,6 +114,7 @@
 			File.Delete(StoragePath.Instance.GetStreamingAssetsPath("3DPackages/Materials/material.102.hd.pvretc1.efa"));
 			DialogCharacter you = Game.CharacterService.CreateDialogCharacter(1, DialogCharacter.DialogPosition.Left);
 			Transform model = you.CharacterComponent.transform;
+			AssertOwnsBodyAndHead(model.gameObject);
 			Assert.NotNull(model.Find("Item_101").GetComponent<EfaRootComponent>());
 			Assert.Null(model.Find("Item_102"));
 			Assert.Equal(2, you.EquipmentController.GetEquippedItems().Count(x => x.IsEfaAsset));
